Setting up delta band power on a marker takes three separate assignments: switch it on, choose the mode, choose the span. Mode and span apply only while the measurement is enabled, so a caller who forgets the switch, or throws it last, can end up with settings that do not count. We want a single call on the band power object that takes a mode and a span and leaves the measurement on with both in force. A span that is negative or not a finite number should be refused before anything reaches the instrument. The existing properties must behave as they do today.

The class offers the delta band power settings as independent properties, each a thin pass-through to the driver core. The comment on Enabled states the one rule that ties them together: mode, span and result apply only while band power is enabled. Nothing in the code helps a caller follow that rule. It sits in a comment inside the property body, where somebody using the driver is unlikely to read it.

Take a marker whose band power is off and a caller who wants a span of 200000.0. Today, assigning Span hands 200000.0 to Core.SetAttributeDouble and does nothing else. Enabled stays false, so by the class's own comment the span does not apply. The caller has to know to set Enabled as well, and preferably before the other two. With the new method, Configure(mode, 200000.0) sets Enabled to true, then Mode, then Span, and the measurement is on with both values written.

I could instead make the Span and Mode setters switch band power on by themselves. That would change what existing assignments do: code that prepares a span while the measurement is deliberately off would suddenly activate it. A separate method leaves every current property write exactly as it is, and callers opt in by using it. It also gives the ordering rule one home in code, with the comments at Enabled and Span pointing to it.

The order inside the method deserves some thought. Writing mode and span first and enabling last would avoid a short moment where band power runs with the old settings. But the comment says the settings apply only while enabled, and an instrument may well ignore or reject them before that. Enabling first is the order that the documented rule supports, so I take it and state the reason beside the assignments.

The span check belongs ahead of all three writes. The Span setter forwards whatever it is given, so assigning -5.0 or double.NaN goes straight to the core today. If Configure did the same, a bad span would fail, at best, after Enabled and Mode had already been changed. Checking first means Configure(mode, -5.0) throws ArgumentOutOfRangeException with nothing written. I reject NaN, both infinities and negative values, since none of them can describe a width around the marker. Zero and any upper limit depend on the instrument, so I let those through for it to judge. The mode gets no check of its own; it is already typed as BandPowerMode.

One case remains that checking cannot cover: the core may refuse the mode or the span after band power has been enabled. Rolling back would take extra reads before the writes and could itself fail halfway, which is a lot of machinery for a convenience call. I leave the settings already written in place and say so in the remarks, so that a caller who catches the error knows to look at the state.

Reachability is the weak spot. TalriNoMarkerDelta constructs this class directly and keeps the instance, but the property it hands out is probably typed as ITalriNoMarkerDeltaBandPower. If so, callers need a cast to the class until that interface declares the method too. I do not want to widen the interface here, because any other implementation of it would stop compiling; whether there is one still has to be checked. The method is public on a public class, so the cast works from outside the assembly.

A test should pin down the order of the writes, with Enabled first, followed by Mode and Span carrying the given values. It should confirm that -5.0, double.NaN and double.PositiveInfinity each throw with no attribute written, and that 0.0 is passed on. It should also assert that assigning Span alone still leaves Enabled untouched, since that is the behaviour existing callers may depend on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Creates a repeated capability object of type <see cref="ITalriNoMarkerDeltaBandPower" />.
     /// </summary>
+    /// <remarks>
+    /// The settings can be written one by one through the properties, or together through
+    /// <see cref="Configure" />, which also activates the measurement.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoMarkerDeltaBandPower : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerDeltaBandPower
     {
@@ -15,7 +19,8 @@
         public bool Enabled
         {
             // Enables delta band power in the selected marker; the mode, span and result below
-            // apply only while it is enabled.
+            // apply only while it is enabled. Configure switches it on before it writes the mode
+            // and the span.
             get { return Core.GetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerDeltaBandPowerEnabled); }
             set { Core.SetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerDeltaBandPowerEnabled, value); }
         }
@@ -38,7 +43,8 @@
         {
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerDeltaBandPowerSpan); }
             // The span is centered on the current marker position, so moving the marker moves the
-            // band.
+            // band. The value is passed on as given; Configure refuses a negative or non-finite
+            // span before it writes anything.
             set { Core.SetAttributeDouble(this, TalriNoAttributes.RepCapMarkerDeltaBandPowerSpan, value); }
         }
 
@@ -50,6 +56,37 @@
             // Read-only; each read queries the instrument, and the value is valid only after a
             // measurement with band power enabled.
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerDeltaBandPowerQueryResult); }
+        }
+
+        /// <summary>
+        /// Sets up the delta band power measurement in the selected marker in one call:
+        /// activates it, then selects the mode and the span.
+        /// </summary>
+        /// <param name="mode">The mode in which the band power measurement is executed.</param>
+        /// <param name="span">The span around the current marker position. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is negative, infinite or not a number. No setting has been written in this case.
+        /// </exception>
+        /// <remarks>
+        /// If writing the mode or the span fails, the settings written before it stay in place,
+        /// so the measurement can be left active.
+        /// </remarks>
+        public void Configure(BandPowerMode mode, double span)
+        {
+            // Checked ahead of the first write, so that a bad span changes nothing.
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The band power span must be a finite number.");
+            }
+            if (span < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The band power span must not be negative.");
+            }
+
+            // Mode and span apply only while band power is enabled, so it has to be on first.
+            Enabled = true;
+            Mode = mode;
+            Span = span;
         }
 
         #region IVINET.Internal.IRepCapValue
